The network quality label follows every single average. When the average sits near the edge of two quality ranges, the label can flip back and forth with each sample, which is distracting and tells the player little. Let whoever sets up the prefab choose how many averages in a row must call for a change before the label moves, separately for worsening and improving quality. The first label, and the first one after the loader has been up, should still appear immediately. Prefabs that leave the settings alone must behave exactly as they do today.

The final step of UpdateLatency compares the label for the newest average with _networkQuality, the last label sent to the display. If the two differ, it stores the new label and calls SetNetworkLatency. Nothing sits between the comparison and the call, so one average on the other side of a range edge is enough to move the label, and the next one can move it straight back.

Averaging softens spikes, but it does nothing for a link whose real lag lies close to an edge. GetRollingAverageLatencyByRollingCount ends by rounding to a whole number, so a tiny shift in the samples can turn into a step of one, and that step decides the label. The flicker comes from the decision being stateless, not from noisy input as such.

Take a setup in which an average of 100 maps to Excellent and 101 maps to Good, and feed averages of 100, 101, 100, 101. Today the component receives Excellent with 100, Good with 101, Excellent with 100 and Good with 101: four updates for a link that has barely moved.

With both new settings at 3, the same sequence gives one update. Excellent with 100 appears at once because it is the first label. The 101 starts a run of one, the 100 agrees with the shown label and clears that run, and the second 101 starts again at one. If 104 and 103 follow and both map to Good, the run reaches three on the 103 and the component gets Good with 103.

A longer averaging window would also calm the label, but that count comes from the app config, and stretching it would make the average itself slower for everything that depends on it. A margin around each range edge is another possibility, but it needs a figure in milliseconds that suits every pair of ranges, and the ranges are configured elsewhere. Counting consecutive averages needs no knowledge of the limits, and it is easy to explain in the Inspector.

I want two counts because the two directions are not equally urgent. A player probably wants to hear about a worsening link quickly, while a recovery can afford to prove itself for longer. Both fields default to 1, so a prefab without saved values for them picks up the behaviour it has now: a differing label makes a run of one, one is enough, and the change goes through on the same sample. Min(1) keeps the Inspector from going lower, and a zero set by other means would still pass on the first differing average.

Telling worse from better needs an order. The list built in Initialize starts with Excellent and goes on to poorer labels, so the position of a label in configs can serve as its rank. That gives the order of that list a second meaning besides deciding overlaps, and the comment above it has to say so, or somebody may reorder it later for overlap reasons alone and quietly swap the two settings.

The run counts direction, not a particular label. Suppose Excellent is on display, three averages are needed to worsen, and the link declines through Good, Good, Average. If every new candidate restarted the count, a steady decline would keep postponing its own report. Counting averages worse than the shown label, the third one completes the run and the display goes straight to Average, the label for the newest average. An average on the opposite side of the shown label starts a new run in the other direction.

The first label must not wait, since there is no earlier label to keep steady. I use a flag that starts out true for this, and do not infer it from the initial content of _networkQuality. The flag is consumed by the first label that arrives, whichever it is.

The same flag answers the question of what to do after the loader. When no range matches, the method shows the loader and returns, and the earlier label stays in _networkQuality. Once a range matches again, the loader is hidden. Holding back a different label at that point would bring back an outdated one for a few samples, although the display has already been interrupted. So the no-match branch clears any run in progress and lets the next label through at once. If that label equals the stored one, nothing is sent, just as today.

One more case comes from configs being static. The list can be rebuilt by another instance, and if its labels then differ, the shown label may have no rank at all. With no rank there is no direction, so the new label goes through immediately. A label stuck on a name that no range carries any more would be worse than one unsteadied change.

Callers are affected in one respect only. ScriptReferenceManager and NetworkLatencyComponent each have a public field of type NetworkLatencyMonitor, and anything that reaches the public GetNetworkQuality through them keeps getting the label on display. When a count above 1 is set, that label can trail the newest average, so the method gets a summary saying so. I prefer that to returning the pending label, because code reading the quality should agree with what the player sees. No signature changes.

The number beside the label follows the same rule as before: it reaches the component only together with a label change. During a hold both label and number stay as they were, and when the change is confirmed, the average sent is the one that completed the run, not the one that began it. Refreshing the number between label changes would be a separate decision, and I leave it alone.

Tests should pin down the default first: with both counts at 1, the 100, 101, 100, 101 sequence still yields four updates. With counts of 3 it yields one, and two more averages in Good bring the second update. Further cases worth having are a decline across two labels finishing on the later one, unequal counts for the two directions, a run broken by a return to the shown label, and a different label appearing at once after a stretch with no matching range. A window of one sample makes these simple to write, since each average then equals the lag value passed in.

@@ -4,7 +4,9 @@
  * TableLagMonitorConfig once the app static config has loaded, or lazily on the first sample if
  * that has not happened yet. The quality ranges sit in static fields, so every instance shares
  * them. The display changes only when the label changes, and a loader is shown while no range
- * matches.
+ * matches. A label change can be held back until enough averages in a row call for it, with
+ * separate counts for worsening and improving quality. Both counts are set in the Inspector, and
+ * at their default of 1 every label change is shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
         /// </summary>
         private string _networkQuality = "";
 
+        /// <summary>
+        /// How many averages in a row must be worse than the shown label before the display moves to
+        /// a worse one. 1 shows the change at once.
+        /// </summary>
+        [Tooltip("Averages in a row that must be worse than the shown label before it changes. 1 changes it at once.")]
+        [SerializeField, Min(1)] private int samplesToConfirmWorse = 1;
+        /// <summary>
+        /// How many averages in a row must be better than the shown label before the display moves to
+        /// a better one. 1 shows the change at once.
+        /// </summary>
+        [Tooltip("Averages in a row that must be better than the shown label before it changes. 1 changes it at once.")]
+        [SerializeField, Min(1)] private int samplesToConfirmBetter = 1;
+
+        /// <summary>
+        /// Length of the current run of averages that all lie on the same side of the shown label.
+        /// It is 0 while the averages agree with the display.
+        /// </summary>
+        private int _pendingCount = 0;
+        /// <summary>
+        /// Direction of the current run. It has a meaning only while _pendingCount is above 0.
+        /// </summary>
+        private bool _pendingIsWorse = false;
+        /// <summary>
+        /// True until the first label arrives, and again after the loader was needed. There is no
+        /// label to keep steady then, so the next one is not held back.
+        /// </summary>
+        private bool _showNextLabelAtOnce = true;
+
         private static List<AppStaticConfig.QualityConfig> configs;
         private bool isInitialized = false;
         private bool _initializationFailed = false;
@@ -57,6 +87,11 @@
             // This method is called when AppStaticConfig is loaded
             Initialize();
         }
+
+        /// <summary>
+        /// Returns the label last sent to the display. While a label change is still waiting to be
+        /// confirmed, this is the old label and not the one for the newest average.
+        /// </summary>
         public string GetNetworkQuality()
         {
             return _networkQuality;
@@ -94,6 +129,8 @@
             networkLatencyComponent.Initialize(networkQualityVsConfig);
             // Order matters here, because GetNetworkQuality returns the first range that matches.
             // Where ranges overlap, the earlier label wins.
+            // The list also has to run from best to worst, because GetQualityRank uses the position
+            // to tell a worsening label from an improving one.
             configs = new List<AppStaticConfig.QualityConfig>
             {
                 networkQualityVsConfig.Excellent,
@@ -147,6 +184,73 @@
             return Math.Round((float)sum / rolledCount);
         }
 
+        /// <summary>
+        /// Returns the position of a label in the configured ranges, where a higher number means
+        /// worse quality. Returns -1 when no configured range has that label.
+        /// </summary>
+        private static int GetQualityRank(string label)
+        {
+            if (configs == null)
+            {
+                return -1;
+            }
+
+            return configs.FindIndex(cfg => cfg != null && cfg.Label == label);
+        }
+
+        /// <summary>
+        /// Forgets the current run of averages that call for another label.
+        /// </summary>
+        private void ClearPendingChange()
+        {
+            _pendingCount = 0;
+            _pendingIsWorse = false;
+        }
+
+        /// <summary>
+        /// Takes the label of the newest average and returns true when the display should move to it
+        /// now. Call it once per average, because it also counts the current run.
+        /// </summary>
+        private bool ConfirmLabelChange(string networkQuality)
+        {
+            bool showAtOnce = _showNextLabelAtOnce;
+            _showNextLabelAtOnce = false;
+
+            if (_networkQuality == networkQuality)
+            {
+                ClearPendingChange();
+                return false;
+            }
+
+            // The ranges are shared and can be replaced, so the shown label may be unknown by now.
+            // There is no direction to count in that case.
+            int shownRank = GetQualityRank(_networkQuality);
+            if (showAtOnce || shownRank < 0)
+            {
+                ClearPendingChange();
+                return true;
+            }
+
+            // The run counts the direction and not the exact label. A link that declines through
+            // several labels is therefore not held back longer than one that stops at the first.
+            bool isWorse = GetQualityRank(networkQuality) > shownRank;
+            if (isWorse != _pendingIsWorse)
+            {
+                _pendingCount = 0;
+                _pendingIsWorse = isWorse;
+            }
+            _pendingCount++;
+
+            int requiredCount = isWorse ? samplesToConfirmWorse : samplesToConfirmBetter;
+            if (_pendingCount < requiredCount)
+            {
+                return false;
+            }
+
+            ClearPendingChange();
+            return true;
+        }
+
         #region events
 
         /// <summary>
@@ -181,9 +285,12 @@
             NetworkLinkStatus linkStatusComponent = networkLatencyComponent.LinkStatus;
 
             // The previous label is kept, and later results are compared against it once a range
-            // matches again.
+            // matches again. A different label is then shown at once, so that an outdated one does
+            // not come back after the loader.
             if (networkQuality == null)
             {
+                ClearPendingChange();
+                _showNextLabelAtOnce = true;
                 if (linkStatusComponent != null)
                 {
                     linkStatusComponent.ShowLatencyLoader();
@@ -197,9 +304,9 @@
                 linkStatusComponent.HideLatencyLoader();
             }
 
-            // Only a change of label reaches the component, so the average it displays is the one
-            // from the last label change.
-            if (_networkQuality != networkQuality)
+            // Only a confirmed change of label reaches the component, so the average it displays is
+            // the one that confirmed the last label change.
+            if (ConfirmLabelChange(networkQuality))
             {
                 _networkQuality = networkQuality;
                 networkLatencyComponent.SetNetworkLatency(_networkQuality, averageLatency);
